The rover form keeps a Mode record that is supposed to mirror the three mode check boxes, but it often disagrees with them. When the form opens, Tilt2Drive is shown checked while Mode says no mode is on. When a user turns a mode off without turning another on, Mode still reports the old mode as active. Anything that reads Mode to decide what the rover is doing gets the wrong answer. Mode should match the boxes from construction onward and after every change, whether a box is turned on or off.

Mode is a struct with three bools. The only thing that writes it is UpdateMode, which copies HeadingHold.Checked, ObjectAvoidance.Checked and Tilt2Drive.Checked into it. Each of the three CheckStateChanged handlers calls UpdateMode only in its "checked" branch. The "unchecked" branch of every handler just calls TankBotAI.Stop. The doc comment on Mode admits this: it is "only refreshed when a box is turned on". The comment describes the defect but does not excuse it.

There are two ways Mode goes stale. The first is at startup. The designer code sets Tilt2Drive.Checked = true and CheckState = Checked before it attaches Tilt2Drive_CheckStateChanged. No handler runs for that initial state, so after construction the Tilt2Drive box is ticked while Mode.Tilt2Drive, Mode.HeadingHold and Mode.ObjectAvoidance are all false. The second is when a user unticks the only checked box. The handler stops the motors but leaves Mode as it was, so Mode still claims that mode is active while the timer does nothing.

For example, say the form is built and the user never touches a box. Today Mode is { HeadingHold=false, Tilt2Drive=false, ObjectAvoidance=false } while Tilt2Drive.Checked is true. After the fix, Mode.Tilt2Drive is true and the other two are false. Now say the user ticks HeadingHold and then unticks it. Today Mode ends as { HeadingHold=true, Tilt2Drive=false, ObjectAvoidance=false } even though no box is checked. After the fix all three are false.

For startup, I call UpdateMode once in the constructor, right after InitializeComponent. I could instead move the designer's Checked assignment after the event hookup, but the designer region says it must not be edited by hand. Calling the handler from the constructor would also be wrong, because it plays a voice prompt and sets the other boxes. The Load handler is another candidate, but the constructor is the earliest point where the boxes hold their real state. It also avoids a window where Mode is wrong before the form is shown. I add a short comment there explaining why the call is needed, since it otherwise looks redundant.

For the off case, each handler's else branch calls UpdateMode before TankBotAI.Stop. I do not remove the call from the on branch and move it to the end of the handler. The on branch deliberately runs UpdateMode after clearing the other boxes, and ObjectAvoidance plays its voice prompt before UpdateMode. I want to keep those orders exactly as they are.

One consequence is worth spelling out. When Tilt2Drive is ticked while HeadingHold is on, setting HeadingHold.Checked = false now runs HeadingHold's else branch. That branch records an intermediate Mode in which Tilt2Drive is already true, then stops the motors. Control then returns, and Tilt2Drive's own UpdateMode writes the final state. Everything runs synchronously on the UI thread, and the timer tick cannot interleave. Nothing observes the intermediate value, and the final Mode is always correct. The comment in Tilt2Drive_CheckStateChanged describes this chain of handlers, so I extend it to say the off handler now records the mode too. The Mode doc comment also has to change, because its "only refreshed when a box is turned on" is no longer true.

Caller-visible behaviour stays the same. The timer still dispatches on the check boxes themselves in the same order. Stop is still called in every off branch, and the voice prompts are unchanged. Mode and UpdateMode are private, so no other code depends on them.

A test should pin down that a freshly constructed form has Mode.Tilt2Drive true and the other two fields false. It should also check that unticking the sole checked box leaves all three false. Finally, switching from one mode to another should leave exactly the new mode's field true, for each of the three boxes.

@@ -126,7 +126,8 @@
 		#endregion
 		
 		/// <summary>
-		/// Mirrors the three check boxes, but is only refreshed when a box is turned on.
+		/// Mirrors the three check boxes. It is filled once after the designer code runs and
+		/// refreshed whenever any box is turned on or off.
 		/// </summary>
 		private mode Mode;
 		private int counter=0;
@@ -139,6 +140,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The designer checks Tilt2Drive before its CheckStateChanged handler is attached,
+			// so no handler has recorded the starting mode yet.
+			UpdateMode();
 		}
 
 		private void menuBack_Click(object sender, System.EventArgs e)
@@ -170,14 +175,19 @@
 		{
 			if(Tilt2Drive.Checked)
 			{
-				// Turning another box off fires that box's own handler, which calls TankBotAI.Stop
-				// before this mode's UpdateMode runs; a box that is already off fires nothing.
+				// Turning another box off fires that box's own handler, which records the mode
+				// and calls TankBotAI.Stop before this mode's UpdateMode runs and writes the final
+				// state; a box that is already off fires nothing.
 				HeadingHold.Checked = false;
 				ObjectAvoidance.Checked=false;
 				UpdateMode();
 				Sound.PlayVoice("Ready for your command");
 			}
-			else TankBotAI.Stop();
+			else
+			{
+				UpdateMode();
+				TankBotAI.Stop();
+			}
 		}
 
 		private void HeadingHold_CheckStateChanged(object sender, System.EventArgs e)
@@ -188,7 +198,11 @@
 				ObjectAvoidance.Checked=false;
 				UpdateMode();
 			}
-			else TankBotAI.Stop();
+			else
+			{
+				UpdateMode();
+				TankBotAI.Stop();
+			}
 		}
 
 		private void ObjectAvoidance_CheckStateChanged(object sender, System.EventArgs e)
@@ -200,7 +214,11 @@
 				Sound.PlayVoice("Autonomous mode");
 				UpdateMode();
 			}
-			else TankBotAI.Stop();
+			else
+			{
+				UpdateMode();
+				TankBotAI.Stop();
+			}
 		}
 
 		public struct state
